Straightening a template can move it much further than needed. A build whose heights sit a hair below the half metre grid, say at -0.01, is pushed down almost half a metre when a tiny lift would do. When several headings or shifts fit equally well, the choice falls to search order or piece order, and an empty template even gets a full turn.

Straightening should settle on the smallest turn and slide that fit as well as any other. The turn and shift figures change to match, and a template with an evenly split middle may centre on the neighbouring grid line.

The clearest fault is in how the slide along an axis is chosen. BestGridShift takes each value's remainder, scores it against every other value, and returns the winner negated. Remainder always answers with a non-negative number, because it adds a whole grid to anything below zero. The returned shift can therefore never be upwards: a value just under a grid line is always carried down to the line beneath, however close the one above is.

On a half metre grid, take the heights -0.01, 0.49 and 0.99. All three have a remainder of about 0.49, so the present lines return about -0.49 and the build lands at -0.5, 0 and 0.5. It needed a nudge of one centimetre and gets a drop of half a metre. Even tiny float noise is enough: a height of -0.000000001 has a remainder that rounds to the whole grid, which scores zero against clean values and yields a shift of -0.5.

Sideways this is mostly harmless, since the summary of Align says the span is centred on the origin afterwards. Height has no such recovery, as the summary promises nothing of the kind for it. Builder does ask for a ground rise and lifts the parts when it is positive, so a sunken template is probably hauled back up in some cases, but that is a different mechanism with its own rules and should not be what hides this error.

The second fault is what happens on ties. BestGridShift replaces its pick only on a strictly lower cost, so the first value in the list wins among equals. With heights -0.25 and 0, each remainder leaves a total of 0.25 off the grid. The first is kept, and the heights become -0.5 and -0.25, although leaving the build alone scores exactly the same. Reverse the two and nothing moves. The result should not hang on the order of the pieces.

BestBaseYaw has the same weakness in another shape. It walks from the most negative heading upwards, and its own comment says ties keep the most negative one. For an empty list every heading costs nothing, so the answer is the far end of the search, -11.25 with the range Align passes. For yaws 0 and 350, every heading from -10 to 0 costs 10 in exact arithmetic, and the scan settles on -10 or, through rounding, on some heading in between. A pair at 0 and 10 gets 0. Mirrored builds deserve mirrored treatment.

Both searches are really one question: given some candidate offsets, which is the smallest that leaves the values as near the grid as any of them does? I answer it once, in a private LeastOffset that visits candidates in order of absolute size and moves on to a larger one only when it fits better. OffGrid already measures the distance from a value to a grid starting at some offset, wrap-around included, so it serves positions as well as yaws. Only its summary needs to say so.

Sorting first is what keeps this simple. The alternative is to leave both loops as they are and add a second condition for equal cost and smaller size. With float noise, "equal" needs a margin, and a margin combined with an arbitrary visiting order lets the remembered best cost drift as near ties replace each other. Going smallest first, the kept candidate is always within one margin of the lowest cost seen, and there is only one comparison to reason about.

The margin is 0.0001 per value, degrees for headings and metres for positions. Yaws near 360 held as floats carry errors in the region of 0.00002, so an exact comparison would let rounding decide a genuine tie. I also sum the costs in double, because a long float sum adds its own error. The price is that candidates closer than that on average count as equal, and then the smaller move wins, which seems the right reading of such a small difference. A heading search step is 0.01 degrees, so when all pieces agree on a heading the margin does not blur it.

Remainder becomes signed and measures to the nearer line, so it stays within half the grid either way. For -0.01 it gives -0.01, and the negated result is a lift of 0.01, which puts the three example heights at 0, 0.5 and 1 after the snap. For -0.25 and 0 the zero offset is visited first, the other fails to beat it, and the build stays where it is. A value exactly half way keeps its own sign, so -0.25 on its own goes up to 0 just as 0.25 goes down to 0.

For headings, the empty list now gives 0, and so does the pair at 0 and 350. Where two headings of the same size tie, such as -11.25 and 11.25 for a build turned by 11.25, the sort is stable and the negative one is still visited first, so that choice stays as it is. The empty guard in BestGridShift stays too.

There is one side effect to accept. A sideways shift can now differ from today's by a whole grid step. If the middle of the span falls exactly between two grid lines, the centring probably rounds by half to even, so the template may settle one half metre over from where it does now. Both positions are equally central, so I leave that rounding alone. ServerLibrary and the copy command both write out what Align returns, so newly straightened templates pick this up; the text format is not involved.

Tests should pin BestGridShift at about 0.01 for -0.01, 0.49 and 0.99, at zero for -0.25 and 0 in either order, and near zero for a tiny negative height among clean ones. BestBaseYaw should return 0 for an empty list and for 0 and 350, and should still find a shared heading such as 5 or -7. Running Align on its own output is also worth checking, since an already straight template should keep its heights.

@@ -183,14 +183,15 @@
     /// <summary>
     ///     Straightens a template: finds the heading that puts every yaw as close to the 22.5 degree grid as the
     ///     whole set allows, turns the build back by it, puts positions back on the half metre grid and centres the
-    ///     span on the origin. Every piece is left turned about the y axis only.
+    ///     span on the origin. Where several headings or shifts fit equally well the smallest is used, so a build
+    ///     is moved no further than it must be. Every piece is left turned about the y axis only.
     /// </summary>
     internal static List<Part> Align(IList<Part> parts, out string report)
     {
         var yaws = new float[parts.Count];
         for (var i = 0; i < parts.Count; i++) yaws[i] = YawOf(parts[i].Qy, parts[i].Qw);
         // The search runs 11.25 degrees either way, half of the 22.5 step, which covers every
-        // distinct heading.
+        // distinct heading. Of those that fit equally well the smallest turn is kept.
         var turn = BestBaseYaw(yaws, YawGrid, 11.25f);
 
         var worst = 0f;
@@ -207,7 +208,8 @@
             ys[i] = parts[i].Y;
         }
 
-        // Each axis is slid by the offset that puts the most of it back on the grid.
+        // Each axis is slid by the offset that puts the most of it back on the grid, up or down,
+        // whichever is nearer. Heights are not centred later, so a needless slide would stay.
         var shiftX = BestGridShift(xs, Grid);
         var shiftY = BestGridShift(ys, Grid);
         var shiftZ = BestGridShift(zs, Grid);
@@ -270,7 +272,10 @@
         return yaw < 0f ? yaw + 360f : yaw;
     }
 
-    /// <summary>How far a yaw sits from the nearest line of a grid that starts at <paramref name="turn" />.</summary>
+    /// <summary>
+    ///     How far a yaw sits from the nearest line of a grid that starts at <paramref name="turn" />. Positions
+    ///     along one axis are measured the same way, with the offset of their grid as the turn.
+    /// </summary>
     private static float OffGrid(float yaw, float turn, float grid)
     {
         // For example a yaw of 47 with turn 2 is 45 past the turn, 0 off the grid.
@@ -286,19 +291,35 @@
     /// </summary>
     internal static float BestBaseYaw(IList<float> yaws, float grid, float search)
     {
+        var steps = (int)Math.Round(search * 100f);
+        // Ties keep the smallest turn; of two turns the same size, the negative one.
+        var turns = Enumerable.Range(-steps, 2 * steps + 1).Select(step => step / 100f);
+        return LeastOffset(turns, yaws, grid);
+    }
+
+    /// <summary>
+    /// Fits closer than this per value, in degrees or metres, count as equally good.
+    /// </summary>
+    private const float TieSlack = 0.0001f;
+
+    /// <summary>
+    ///     The smallest of the given offsets that leaves the values as close to the grid as any of them does.
+    /// </summary>
+    private static float LeastOffset(IEnumerable<float> offsets, IList<float> values, float grid)
+    {
         var best = 0f;
-        var bestCost = float.MaxValue;
-        var steps = (int)Math.Round(search * 100f);
-        for (var step = -steps; step <= steps; step++)
-        {
-            // Ties keep the first heading found, the most negative one.
-            var turn = step / 100f;
-            var cost = 0f;
-            foreach (var yaw in yaws) cost += OffGrid(yaw, turn, grid);
-            if (cost < bestCost)
+        var bestCost = double.MaxValue;
+        var slack = TieSlack * values.Count;
+        // Smallest first, so a larger offset is taken only when it really fits better and not
+        // because of rounding. The sort is stable.
+        foreach (var offset in offsets.OrderBy(x => Math.Abs(x)))
+        {
+            var cost = 0.0;
+            foreach (var value in values) cost += OffGrid(value, offset, grid);
+            if (cost < bestCost - slack)
             {
                 bestCost = cost;
-                best = turn;
+                best = offset;
             }
         }
 
@@ -334,35 +355,19 @@
     internal static float BestGridShift(IList<float> values, float grid)
     {
         if (values.Count == 0) return 0f;
-        var best = 0f;
-        var bestCost = float.MaxValue;
-        foreach (var anchor in values)
-        {
-            // Only the values' own remainders are tried, so the shift puts at least one value
-            // exactly on the grid.
-            var shift = Remainder(anchor, grid);
-            var cost = 0f;
-            foreach (var value in values)
-            {
-                var offGrid = Math.Abs(Remainder(value, grid) - shift);
-                // Distance wraps around, so remainders 0.49 and 0.01 are 0.02 apart on a 0.5 grid.
-                cost += Math.Min(offGrid, grid - offGrid);
-            }
-
-            if (cost < bestCost)
-            {
-                bestCost = cost;
-                best = shift;
-            }
-        }
-
+        // Only the values' own remainders are tried, so the shift puts at least one value
+        // exactly on the grid. Ties keep the smallest shift.
+        var offsets = values.Select(value => Remainder(value, grid));
         // Negated so that adding it moves the chosen remainder onto the grid.
-        return -best;
+        return -LeastOffset(offsets, values, grid);
     }
 
     private static float Remainder(float value, float grid)
     {
         var rem = value % grid;
-        return rem < 0 ? rem + grid : rem;
+        // Measured from the nearer line, so 0.49 on a 0.5 grid is -0.01 and never more than half
+        // the grid either way.
+        if (rem > grid * 0.5f) return rem - grid;
+        return rem < grid * -0.5f ? rem + grid : rem;
     }
 }
